The start-up file under My Documents hands over the shell-opened file path and the pending IPC message only once: each key is blanked right after it is read. Today nothing is reported when the blanking write fails, which leaves the value to be replayed on the next start. Nothing is reported either when a value fills the whole read buffer and is probably cut short. Both cases should leave a trace in the debug output.

GetShellOpenFile and GetAppStartSendLocalMessage work the same way. Each one reads a key from OOB.dat into a 4096-character buffer of spaces and keeps the first `result` (or `msgLength`) characters. Then it calls WritePrivateProfileString with an empty string to consume the key. Both native declarations carry SetLastError = true, yet neither reader looks at the write's return value. If the write returns 0, for instance because the file is read-only or the LORVENOR\OOB folder does not exist, the key keeps its old contents. The next launch then reopens the same file or resends the same message, and nothing says why. The read has a similar blind spot. The native call copies at most nSize minus one characters, so a path or message that fills the buffer comes back as 4095 characters. The only sign is the length, and the code drops it.

I want one small static helper placed after GetAppStartSendLocalMessage. It takes the section, the key, the read length, the buffer size, the write result, the captured error code and the file name. It writes a Debug.WriteLine line when the read length reaches bufferSize - 1, and another when the clearing write returned 0. The error code has to be taken with Marshal.GetLastWin32Error straight after the write, before any other call can overwrite it. That is why the readers capture it themselves and pass it in, and why the helper does not fetch it. I keep this to the two consume-once readers. GetAppStartOption writes its value back unchanged, so a failed write there loses nothing and does not cause a replay. I use System.Diagnostics.Debug fully qualified so no new using is needed. Marshal is already covered by the InteropServices import.

Return values do not change. `ret` and `resMsg` are still built and returned exactly as before, the writes still happen in the same order with the same arguments, and the helper only writes output. The constructor's call to GetAppStartSendLocalMessage and the shell-open call therefore get what they get today. Reaching 4095 characters only means the value may be truncated, since a value of exactly 4095 characters looks the same. The message says "may be" for that reason. When the file is missing, the read still returns 0 and an empty string, and the write either creates the file or fails. If it fails, the new trace reports it.

As an example, take OPEN=C:\a.mp4 in a writable file. The read returns 8, "C:\a.mp4" is returned, the write succeeds, and no line is traced, exactly as before. Now take the same file marked read-only. Today the method returns "C:\a.mp4" with no output, and the next start returns it again. With the helper, the method still returns "C:\a.mp4", but the debug output gets a line saying that clearing FILE/OPEN failed, with the error code and the file path.

A test should write a value into a temporary profile file and make the file read-only. It should check that the returned string is unchanged and that exactly one clearing-failure line appears. A second case should use a 5000-character value and check for the truncation line and a 4095-character result.

@@ -103,7 +103,9 @@
             string retFileName = new string(' ', 4096);
             int result = MainPage.GetPrivateProfileString("FILE", "OPEN", "", retFileName, 4096, fileName);
             string ret = retFileName.Substring(0, result);
-            MainPage.WritePrivateProfileString("FILE", "OPEN", "", fileName);
+            int clearResult = MainPage.WritePrivateProfileString("FILE", "OPEN", "", fileName);
+            int clearError = clearResult == 0 ? Marshal.GetLastWin32Error() : 0;
+            TraceConsumedProfileKey("FILE", "OPEN", result, 4096, clearResult, clearError, fileName);
 
             return ret;
         }
@@ -136,9 +138,29 @@
             int msgLength = MainPage.GetPrivateProfileString("START", "OOB_IPC_MSG", "", ipcSendMsg, 4096, fileName);
             string resMsg = ipcSendMsg.Substring(0, msgLength);
 
-            MainPage.WritePrivateProfileString("START", "OOB_IPC_MSG", "", fileName);
+            int clearResult = MainPage.WritePrivateProfileString("START", "OOB_IPC_MSG", "", fileName);
+            int clearError = clearResult == 0 ? Marshal.GetLastWin32Error() : 0;
+            TraceConsumedProfileKey("START", "OOB_IPC_MSG", msgLength, 4096, clearResult, clearError, fileName);
 
             return resMsg;
+        }
+
+        /// <summary>
+        /// Traces problems with a key that is read once and then blanked. A read of bufferSize - 1
+        /// characters filled the buffer and may be truncated. A clearing write that returned 0 left
+        /// the old value in place, so it will be handed over again on the next start.
+        /// </summary>
+        private static void TraceConsumedProfileKey(string section, string key, int readLength, int bufferSize, int clearResult, int clearError, string fileName)
+        {
+            if (readLength >= bufferSize - 1)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("[OOB.dat] {0}/{1} filled the {2}-character buffer and may be truncated ({3})", section, key, bufferSize, fileName));
+            }
+
+            if (clearResult == 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("[OOB.dat] clearing {0}/{1} failed with error {2}; the value will be read again ({3})", section, key, clearError, fileName));
+            }
         }
 
 
